The per-frame lookups in PresentationHistory each have their own copy of the backwards ring-buffer walk for a frame. The position and yaw lookups should use one shared search, so the early-stop rule and the slot arithmetic cannot drift apart between them. Results must stay exactly the same.

`TryPosition` and `TryYaw` each walk the ring from newest to oldest. Each computes `(_next - missed + Capacity) % Capacity`, compares `_frames[slot]` with the requested frame, returns on a match, and gives up at the first older frame. Only the payload check after the match differs. One checks that all three coordinates are finite, and the other checks the yaw. The two loops are line-for-line copies, so any later change to the search (its bound, its stop condition or the slot formula) has to be made twice. If only one copy changes, the two lookups quietly disagree about which frames exist.

I want to pull the walk into one private helper that returns the slot holding the frame, or -1 when no sample holds it. Each public method then reads the payload at that slot. I keep the helper private and integer-returning rather than making it public, because the ring layout is internal. The callers in RemoteMonster only use `Adopt`, `Record`, `Timeline` and `HasTimeline`, and HitTimeline reads the `Crossing` result, so no public signature changes. I leave `FirstFrameReaching` alone. It scans oldest to newest by clock, not by frame, so it is a different search and would not fit the helper.

The behaviour has to match exactly. The out parameters are still set to NaN before the search. A missing frame and a sample with a non-finite payload both still return false and leave NaN in the outputs. The early stop stays the same: the helper returns -1 as soon as a sampled frame is below the one requested.

Take frames 10 and 11, where 11 was recorded clock-only. `TryPosition(11)` finds frame 11, sees NaN x and returns false. `TryPosition(12)` hits 11 < 12 on the first step and returns false. `TryPosition(9)` passes 11 and 10, which are both above 9, and runs out of samples, so it returns false. The old and new code give the same results for all three. Tests should pin down a hit, a clock-only hit, a frame newer than the newest sample, and a frame older than the oldest sample, for both lookups.

@@ -120,45 +120,40 @@
         public bool TryPosition(int frame, out float x, out float y, out float z)
         {
             x = y = z = float.NaN;
-            // Walks from newest to oldest. Frames strictly increase, so the search stops at the
-            // first older frame.
-            for (int missed = 1; missed <= _count; missed++)
-            {
-                int slot = (_next - missed + Capacity) % Capacity;
-                int sampled = _frames[slot];
-                if (sampled == frame)
-                {
-                    // A clock-only sample holds NaN position and reports no position.
-                    if (!float.IsFinite(_xs[slot]) || !float.IsFinite(_ys[slot]) || !float.IsFinite(_zs[slot]))
-                        return false;
-                    x = _xs[slot];
-                    y = _ys[slot];
-                    z = _zs[slot];
-                    return true;
-                }
-                if (sampled < frame) return false;
-            }
-            return false;
+            int slot = SlotOf(frame);
+            // A missing frame, or a clock-only sample holding NaN position, reports no position.
+            if (slot < 0 || !float.IsFinite(_xs[slot]) || !float.IsFinite(_ys[slot]) || !float.IsFinite(_zs[slot]))
+                return false;
+            x = _xs[slot];
+            y = _ys[slot];
+            z = _zs[slot];
+            return true;
         }
 
         /// <summary>The recorded yaw of <paramref name="frame"/>, if it carried one.</summary>
         public bool TryYaw(int frame, out float yaw)
         {
             yaw = float.NaN;
+            int slot = SlotOf(frame);
+            // A missing frame, or a sample recorded without yaw (NaN), reports none.
+            if (slot < 0 || !float.IsFinite(_yaws[slot])) return false;
+            yaw = _yaws[slot];
+            return true;
+        }
+
+        /// <summary>Ring slot holding <paramref name="frame"/>, or -1 when no sample has it. Walks
+        /// from newest to oldest; frames strictly increase, so the search stops at the first older
+        /// frame.</summary>
+        private int SlotOf(int frame)
+        {
             for (int missed = 1; missed <= _count; missed++)
             {
                 int slot = (_next - missed + Capacity) % Capacity;
                 int sampled = _frames[slot];
-                if (sampled == frame)
-                {
-                    // A sample recorded without yaw holds NaN and reports none.
-                    if (!float.IsFinite(_yaws[slot])) return false;
-                    yaw = _yaws[slot];
-                    return true;
-                }
-                if (sampled < frame) return false;
+                if (sampled == frame) return slot;
+                if (sampled < frame) return -1;
             }
-            return false;
+            return -1;
         }
 
         /// <summary>Earliest frame whose recorded clock has reached the sender's. Samples too old
